In the change-prices wizard, a user can apply the cost center, manager, customer or project category page, then go back and leave that page out. The stored choice stays behind: the ID string and the list still hold the old selection although the page is switched off, so prices may be changed for a narrower set than the user now sees.

Switching one of these four pages off should leave the shared wizard state as if that page had never been applied. Switching it on again starts with no stored selection. The currency page keeps its present behaviour.

The shared state keeps three things for each of the four selection pages: a Show flag, an ID string and a list. Today these are independent. The setter of ShowProjectManagerPage assigns showProjectManagersPage and does nothing else, and the setters for cost centers, customers and project categories have the same single assignment. Nothing in them connects the decision to leave a page out with the selection that page stored earlier.

That is harmless as long as the user only moves forward. It goes wrong when someone applies a page, returns to an earlier step and leaves the page out. The flag becomes false, but ManagersID still returns the XML string from the earlier Apply, and ManagerList still points at the list it came from. The page itself is no longer part of the run, so it gets no chance to overwrite either value.

The step that performs the price change most likely reads the ID strings as filters. I infer that from the names and from the way they are filled, and it still has to be checked against the code that consumes them. If it holds, a forgotten filter silently restricts which prices change, and the user has no page left on which to notice it. That makes this worse than a cosmetic leftover.

An example with managers makes it concrete. The flag is set to true, ManagersID is set to "abc" and ManagerList to a list with two managers. Then the flag is set to false. With the present lines, ManagersID still gives "abc" and ManagerList still has its two entries. With the new lines both are null, while the flag reads false in either case.

A second example is switching project categories on, applying, switching off and then on again without a new Apply. At present ProjectCategoriesID and ProjectCategoryList come through that sequence untouched. Afterwards both are null until the page applies again. I accept this, because a page that is switched back on is visited again, and its Apply then stores both values afresh.

I put the cleanup in the flag setters because that is where the decision arrives. Each setter still assigns its flag first and then, when the value is false, sets its own ID string and list to null. When the value is true nothing beyond the assignment happens, so a caller that repeats true after an Apply loses nothing.

The alternative that suggests itself is to filter in the getters, so that ManagersID returns null whenever the flag is off. That would keep the old selection for a later return to the page. But ManagerList, CostCentersList and CustomerList are public fields, so hiding their content would mean turning them into properties, and a caller passing one by ref would stop compiling. A value that is stored yet reads back as null is also harder to follow while debugging.

Another option is to have every consumer test the flag before using an ID string. That spreads one rule over several places, and any consumer that forgets it brings the stale filter back. The state object already holds the flag and the selection side by side, so it can keep them consistent on behalf of everybody who reads it.

Null is the right reset value. The three list fields have no initializer, so null is what they hold before any page stores something, and the ID strings probably start the same way. Consumers must therefore already cope with null for a page that was never applied. An empty string or an empty list would introduce a state they may not know.

The string and the list have to go together. They are two forms of one selection, and clearing only the string would leave the list claiming a choice that no longer counts, for instance in a summary that reads it. Dropping the list reference is also gentle on the page. For project categories the stored object is the page's own list, so setting the reference to null removes nothing from it and leaves every Selected mark as it is.

The test is on the incoming value and not on a change from true to false. Setting false on a flag that is already false clears as well, which covers an ID string that was stored while the page was off. The one thing to check is order: a caller that stores a selection and only then sets the same flag to false now loses it. That would be odd for a page that is meant to count, so I expect no such caller.

I leave ShowProjectCurrencyPage alone. A currency code is a single value that the price change may need whether or not its page is shown, and it may well be filled from somewhere other than that page. Resetting it could turn a working run into one without a currency. The four pages I do treat are the ones with an ID string and a list behind them, where absence plainly means no restriction was chosen.

For callers the surface stays the same. Every property and field keeps its name and type, and the wizard and welcome page, which both expose this object through a Data property, still compile against it. The comments need attention, though: the header calls the Show flags plain storage with no checks, which stops being true, and the descriptions of the ID strings and lists should say when they are null.

A test should take each of the four flags in turn, store a string and a list, set the flag to false and expect null for both. It should also confirm that the other three selections survive, since a copied setter that clears the wrong pair is the likeliest slip here. Setting true over a stored selection must keep it, and for categories the list object handed in should still contain its entries after the flag goes off.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared by the change-prices wizard pages, which reach it by casting
  * Wizard.StateData to Data. Pages fill it on Apply: Managers and ProjectCategories each store an
- * XML string from ListToXMLConverter together with the list it was built from. The Show flags, the
- * ID strings and the lists are plain get/set storage with no checks. The base currency is read
+ * XML string from ListToXMLConverter together with the list it was built from. The ID strings and
+ * the lists are plain get/set storage with no checks. Setting the Show flag of the cost center,
+ * manager, customer or project category page to false also drops the ID string and the list kept
+ * for that page, so a page that is left out leaves no selection behind. The base currency is read
  * once per application domain and is shared by every instance.
  */
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// Set by the Managers page's Apply to the string ListToXMLConverter builds from that page's
-    /// whole manager list.
+    /// whole manager list. Null before that Apply and after ShowProjectManagerPage is set to
+    /// false.
     /// </summary>
     public string ManagersID
     {
@@ -101,12 +104,20 @@
       set { managersID = value; }
     }
 
+    /// <summary>
+    /// Selection of the customers page. Null before it is stored and after ShowCustomerPage is set
+    /// to false.
+    /// </summary>
     public string CustomersID
     {
       get { return customersID; }
       set { customersID = value; }
     }
 
+    /// <summary>
+    /// Selection of the cost centers page. Null before it is stored and after ShowCostCenterPage
+    /// is set to false.
+    /// </summary>
     public string CostCentersID
     {
       get { return costCentersID; }
@@ -115,7 +126,7 @@
 
     /// <summary>
     /// Set by the ProjectCategories page's Apply in the same way, from a list whose first entry has
-    /// ID -1.
+    /// ID -1. Null before that Apply and after ShowProjectCategoriesPage is set to false.
     /// </summary>
     public string ProjectCategoriesID
     {
@@ -135,25 +146,69 @@
     public IContext context;
 
 
+    /// <summary>
+    /// Setting this to false also resets CostCentersID and CostCentersList to null.
+    /// </summary>
     public bool ShowCostCenterPage
     {
       get { return showCostCentersPage; }
-      set { showCostCentersPage = value; }
-    }
+      set
+      {
+        showCostCentersPage = value;
+        if (!value)
+        {
+          costCentersID = null;
+          CostCentersList = null;
+        }
+      }
+    }
+    /// <summary>
+    /// Setting this to false also resets ManagersID and ManagerList to null.
+    /// </summary>
     public bool ShowProjectManagerPage
     {
       get { return showProjectManagersPage; }
-      set { showProjectManagersPage = value; }
-    }
+      set
+      {
+        showProjectManagersPage = value;
+        if (!value)
+        {
+          managersID = null;
+          ManagerList = null;
+        }
+      }
+    }
+    /// <summary>
+    /// Setting this to false also resets CustomersID and CustomerList to null.
+    /// </summary>
     public bool ShowCustomerPage
     {
       get { return showCustomersPage; }
-      set { showCustomersPage = value; }
-    }
+      set
+      {
+        showCustomersPage = value;
+        if (!value)
+        {
+          customersID = null;
+          CustomerList = null;
+        }
+      }
+    }
+    /// <summary>
+    /// Setting this to false also resets ProjectCategoriesID and ProjectCategoryList to null.
+    /// </summary>
     public bool ShowProjectCategoriesPage
     {
       get { return showProjectCategoriesPage; }
-      set { showProjectCategoriesPage = value; }
+      set
+      {
+        showProjectCategoriesPage = value;
+        if (!value)
+        {
+          projectCategoriesID = null;
+          _projectCategoryList = null;
+        }
+      }
     }
     public bool ShowProjectCurrencyPage
     {
@@ -172,12 +227,22 @@
       }
     } 
     public IDataItem Service;
+    /// <summary>
+    /// Kept beside ManagersID; null again once ShowProjectManagerPage is set to false.
+    /// </summary>
     public List<Manager> ManagerList;
+    /// <summary>
+    /// Kept beside CostCentersID; null again once ShowCostCenterPage is set to false.
+    /// </summary>
     public List<CostCenter> CostCentersList;
+    /// <summary>
+    /// Kept beside CustomersID; null again once ShowCustomerPage is set to false.
+    /// </summary>
     public List<Customer> CustomerList;
     /// <summary>
     /// Apply stores the page's own list object here, not a copy, so Selected changes made later on
-    /// that page show through this property.
+    /// that page show through this property. Setting ShowProjectCategoriesPage to false drops only
+    /// this reference; the page's list and its Selected marks stay as they are.
     /// </summary>
     public List<ProjectCategory> ProjectCategoryList
     {
